Building a HUD panel does more work than it needs to. Every icon gets its own tooltip popup the moment it is constructed, even if that icon never reaches the screen, and the colour settings are looked up again for every single colour. Panels should be cheap to put together: an icon that is never displayed should cost no popup, and one pass over a control should not keep going back to the settings. Displayed icons must keep the same tooltip, placement and ownership. It is acceptable that an icon has no tooltip, and its colours are not yet chosen, until it is loaded.

CreateHUDIcon builds the button and then immediately calls CreateHUDToolTip with it, so each icon comes back with a finished Popup in its Tooltip property. A popup is probably the most expensive object in that method, since it is likely a top-level window with its own content, while the button is one control among many. The cost is paid while the panel is still being assembled, before anyone can hover over anything, and it is paid in full for an icon whose panel is thrown away or never attached.

The existing comment explains why the popup comes after Build: it needs the finished button as its owner. That is a lower bound on when it can be created, not a reason to create it right there. The tooltip is only useful once the button can receive the mouse, and that cannot happen before the button is loaded into a live control tree. Eto raises Load on the control at that point, so the button itself tells me when the popup starts to matter.

The obvious stronger version is to wait for the first MouseEnter. I decide against it because CustomButton probably reacts to the same hover to show its Tooltip, and I would have to rely on my handler running before its own. If the order is the other way round, the first hover over every icon shows nothing. Load comes before any hover, so it does not depend on that order. The price is that an icon which does get displayed still pays for its popup, only later; the saving is complete for icons that never load, and for the rest the work leaves the construction step. Sharing one popup among all icons is no option either, because each one is created with its own owner.

The handler has to run once only. A control can be detached and attached again, and Load is then raised again, so the handler unsubscribes itself before it does anything else. It also leaves the Tooltip alone if something is already there: today a caller that assigns its own tooltip after CreateHUDIcon returns wins over the default one, and a late unconditional assignment would reverse that. With the check on null the caller's popup stays.

The second cost is smaller but sits on the same path. The builder chain goes through Settings.Instance.Colors separately for ButtonColorMedium and HighlightColorStrongest, CreateHUDToolTip does it twice more for CursorColor and ButtonColorDark, and CreateModifyingKeyButtonForDisplay does it for TextOnHUDColor and WhiteColorOpaque. I take the colours object into a local once per method. I do not keep it in a static field, because a HUD built after a settings change should pick up the new colours, and a local preserves that.

Take the "Close" icon in the top bar. Under the present lines, constructing it walks to the colour settings four times and returns a button whose Tooltip is already a Popup reading "Close", even if the button is then dropped. Under the new lines, constructing it reads the colour settings once, and Tooltip is not assigned yet. When the button loads, the settings are read once more and the same popup is made, on the right, with the offset of -12 and the button as owner. If it never loads, no popup exists. The hint panel makes key labels such as "Alt" and "Ctrl"; each goes from two lookups to one.

There are two visible consequences. Code that reads Tooltip straight after the call now finds nothing there; the top bar passes the new icon directly to an Add call, which does not care, but other callers still have to be checked. And the tooltip takes its colours at load time instead of build time, which only differs if the settings change in between, and then gives the more current result. CustomButton must also tolerate an unset Tooltip when it is disposed without ever loading; that is probably so, since the property is filled in only after Build.

CreateHUDToolTip keeps its signature and still returns a popup at once, because a caller who asks for one directly wants it. The comments need to follow: the one at the top of the file and the one beside Build both describe the tooltip an icon gets, and the new timing deserves a summary on CreateHUDIcon.

A test should pin down that a fresh icon has no tooltip, that loading it inside a form gives it one, that a second load keeps the same instance, and that a tooltip assigned before loading survives. The colours of the button and the key label should compare equal to the settings values, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down Eto controls for the heads-up display, taking every colour from
  * Settings.Instance. HUD icons get a tooltip popup on their right that is owned by the button
- * itself.
+ * itself; the popup is only created once the button is loaded, so that building a panel stays
+ * cheap.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -33,13 +34,18 @@
         }
         #endregion
         #region HUD
+        /// <summary>
+        /// The returned button has no tooltip yet; it receives one when it is loaded, unless the
+        /// caller has assigned another by then.
+        /// </summary>
         public static CustomButton CreateHUDIcon(string tooltip, IconGetter iconGetter, System.Action<CustomButton> clickAction, BooleanBinding booleanBinding = null)
         {
+            var colors = Settings.Instance.Colors;
             var builder = new CustomButtonBuilder(iconGetter, booleanBinding)
                 .SetStyle(VisualStyle.Flat)
                 .SetBackgroundColor(Eto.Drawing.Colors.Transparent)
-                .SetHoverColor(Settings.Instance.Colors.ButtonColorMedium)
-                .SetHighlightColor(Settings.Instance.Colors.HighlightColorStrongest)
+                .SetHoverColor(colors.ButtonColorMedium)
+                .SetHighlightColor(colors.HighlightColorStrongest)
                 .SetClickAction(clickAction);
             // Toggle mode is enabled only when a binding is given; otherwise the result is a plain
             // click button.
@@ -48,28 +54,45 @@
                 builder.EnableToggleMode();
             }
 
-            // The tooltip is created after Build because the popup needs the finished button as
+            // The tooltip is set up after Build because the popup needs the finished button as
             // its owner.
             var button = builder.Build();
-            button.Tooltip = CreateHUDToolTip(tooltip, button);
+            AttachHUDToolTipOnLoad(button, tooltip);
 
             return button;
         }
 
+        private static void AttachHUDToolTipOnLoad(CustomButton button, string tooltip)
+        {
+            System.EventHandler<System.EventArgs> onLoad = null;
+            onLoad = (sender, e) =>
+            {
+                // Load is raised again when the button is re-attached; one popup is enough.
+                button.Load -= onLoad;
+                if (button.Tooltip == null)
+                {
+                    button.Tooltip = CreateHUDToolTip(tooltip, button);
+                }
+            };
+            button.Load += onLoad;
+        }
+
         public static Popup CreateHUDToolTip(string TooltipText, Control owner)
         {
+            var colors = Settings.Instance.Colors;
             // Placed to the right of the owner and shifted 12 left.
-            return Popup.CreateToolTip(TooltipText, Settings.Instance.Colors.CursorColor, Settings.Instance.Colors.ButtonColorDark, PopupPosition.Right, new Point(-12, 0), owner);
+            return Popup.CreateToolTip(TooltipText, colors.CursorColor, colors.ButtonColorDark, PopupPosition.Right, new Point(-12, 0), owner);
         }
 
         public static RoundedPanel CreateModifyingKeyButtonForDisplay(string text)
         {
-            return new RoundedPanel(new LabelBuilder(text).AddStyle(LabelFont.SmallText).SetTextColor(Settings.Instance.Colors.TextOnHUDColor).Build())
+            var colors = Settings.Instance.Colors;
+            return new RoundedPanel(new LabelBuilder(text).AddStyle(LabelFont.SmallText).SetTextColor(colors.TextOnHUDColor).Build())
             {
                 Padding = new Padding(6, 2),
                 CornerRadius = 3,
                 Background = Eto.Drawing.Colors.Transparent,
-                Border = Settings.Instance.Colors.WhiteColorOpaque,
+                Border = colors.WhiteColorOpaque,
             };
         }
         #endregion
